Refreshing the recovery countdown on the setup screen formats and reassigns the label text on every call, though the display changes only once a second and not at all at full continues. Repeated refreshes should avoid that needless work while the label always reads exactly as it does today.

UpdateRecoveryTime computes the time since Data.GetLastTime and then always assigns oFont.text. While continues are below Main.ContinueMax, that means two string.Format calls, each boxing an int, plus a concatenation; at the maximum it is still a fresh concatenation with 00:00. The method does nothing but this timer refresh, so it is probably polled every frame, and nearly all of those strings equal the one already on the label. That is steady garbage for no visible result.

The text depends on only three things: the RECOVERY_TIME caption, whether the countdown is running, and the Minutes and Seconds components of the span. I fold the last two into one integer, Minutes times 60 plus Seconds, with int.MaxValue standing for the full state. That cannot collide with a real time, since the components stay within an hour either way, even if the clock is set back and they go negative. A plain -1 could collide in that case. I use the components and not TotalSeconds because the display ignores whole hours.

Remembering the integer alone is not safe. Other code probably writes the same label when the setup screen is refreshed, and a full state followed by a spent and then restored continue could leave an old countdown on screen. So I also remember the text read back after the last write and skip only if the label still holds it. A replaced label with different text, or one overwritten elsewhere, is therefore written again. Comparing the caption means a changed caption shows at once, at the price of keeping that lookup on each call. The starting value int.MinValue guarantees that the first call writes.

At 2 min 5 s elapsed, the present lines build 02:54 after the caption on every call. With the new lines the first call writes it and stores 125; further calls in that second return before any formatting, and at 2 min 6 s the value 126 gives 02:53. At full continues 00:00 is written once and then left alone. A test should pin both readings, the move from one second to the next, and that a label overwritten between two calls in the same second is restored.

@@ -1275,6 +1275,12 @@
     {	
     }
 
+    // What UpdateRecoveryTime wrote last: the elapsed seconds within the hour (int.MaxValue when
+    // continues are full), the caption, and the resulting label text.
+    private static int    m_RecoveryTimeShown = int.MinValue;
+    private static string m_RecoveryTimeHead = null;
+    private static string m_RecoveryTimeText = null;
+
     /// <summary>
     /// GUI 回復時間
     /// </summary>
@@ -1288,18 +1294,31 @@
             if( oFont != null ) 
             {
                 System.TimeSpan span = System.DateTime.Now - Data.GetLastTime();
+
+                bool counting = Data.GetContinueCount() < Main.ContinueMax;
+                int shown = counting ? span.Minutes * 60 + span.Seconds : int.MaxValue;
+                string head = GameStrings.GetString("RECOVERY_TIME");
+
+                // Nothing to format while the label still holds the text for this same second.
+                if( shown == m_RecoveryTimeShown && head == m_RecoveryTimeHead && oFont.text == m_RecoveryTimeText ) 
+                {
+                    return;
+                }
 
                 // Does only the timer part of the setup refresh. For example, 2 min 5 s after the
                 // last time the label reads 02:54, and at Main.ContinueMax continues it reads
                 // 00:00.
-                if( Data.GetContinueCount() < Main.ContinueMax ) 
-                {
-                    oFont.text = GameStrings.GetString("RECOVERY_TIME") + string.Format( "{0:D2}", 4-span.Minutes ) + ":" + string.Format( "{0:D2}", 59-span.Seconds );    //"00:00"
+                if( counting ) 
+                {
+                    oFont.text = head + string.Format( "{0:D2}", 4-span.Minutes ) + ":" + string.Format( "{0:D2}", 59-span.Seconds );    //"00:00"
                 }
                 else 
                 {
-                    oFont.text = GameStrings.GetString("RECOVERY_TIME") + "00:00";
-                }
+                    oFont.text = head + "00:00";
+                }
+                m_RecoveryTimeShown = shown;
+                m_RecoveryTimeHead = head;
+                m_RecoveryTimeText = oFont.text;
             }
         }
     }
